The worker's read loop in UpperCommVer2 handles a failed poll in two catch blocks, one for IOException and one for every other exception. Their bodies are copied line for line: set the reconnect flag, start the reconnect thread, zero every input and output status of the enabled boards, and stop the worker. The only difference is the label at the start of the log line. The failure path should exist once, so the two cases cannot drift apart. The log text for each kind of failure and the order of the recovery steps must stay exactly as they are.

When a poll in mBackgroundWorker_DoWork throws, one of two catch blocks runs. The first catches IOException and logs "SocketException: {0}". The second catches Exception and logs "ModbusException: {0}". After logging, both set flag to 1, start autoReConnectThread through Task.Factory.StartNew, and walk copy_boards(). For each enabled board they take mLockObj and set every _RelayArrayInput and _RelayArrayOutput status to 0. Then both break out of the loop. About thirty lines appear twice. The comment in the second block even says it "gets the same handling as an IOException", so the copy is intentional and only the label differs.

The risk is drift. If someone later changes the recovery, for example the order of the flag and the task start, or which statuses get cleared, they have to remember to change both blocks the same way. The ordering matters here. flag must be 1 before the task starts, because autoReConnectThread loops only while flag is above zero. Two copies of that ordering are two chances to break it.

The simplest fix is a single catch (Exception ex) that chooses the label from the exception type: "SocketException" when ex is IOException, otherwise "ModbusException". The log call becomes Trace.TraceError("{0}: {1}", label, ex.ToString()), which produces the same text as the two literal formats did. Everything after the log line stays as it is in the surviving block: flag = 1, the StartNew call, the zeroing loop under mLockObj, and break.

I also considered moving the zeroing loop into a private helper and keeping both catch clauses, each with a log line and a helper call. That still leaves two copies of the flag and task-start pair, and it adds a method whose only caller would be this one spot. It removes less duplication and makes the order of the steps harder to follow. One catch with a type-dependent label keeps the recovery sequence together, in the same order as today.

The type test has to match the old catch exactly. catch(IOException) also caught subclasses such as EndOfStreamException, and `ex is IOException` is also true for subclasses, so those still get "SocketException". A System.Net.Sockets.SocketException thrown directly is not an IOException. The old code sent it to the generic block, labelled "ModbusException", and the new test labels it "ModbusException" too. Anything else the master might throw, such as a timeout or an exception from the Modbus library, was "ModbusException" before and stays "ModbusException". The try block has no other catch clause that could have caught something first, so the set of exceptions handled does not change.

Two examples. An IOException with the message "Unable to read data from the transport connection" is logged today as "SocketException: System.IO.IOException: Unable to read data…". After the change, label is "SocketException" and the format "{0}: {1}" gives the same string. A TimeoutException is logged today as "ModbusException: System.TimeoutException: …". After the change, label is "ModbusException" and the line is the same. In both cases flag goes to 1, the reconnect task starts, the statuses of enabled boards become 0, and the worker ends, as before.

Only comments need to follow. The merged block's comment has to cover both cases. I am combining the explanation of the flag ordering, which was in the first block, with the note that both failure kinds share one path. The summary on autoReConnectThread says it is "started by the worker's catch blocks". That becomes a single catch block, so the wording changes to match. The class header and the DoWork summary describe the failure behaviour without counting catch clauses, so they stay true.

A test would need a master whose ReadCoils can be made to throw. It should check that an IOException and a non-IO exception each leave every enabled board's input and output statuses at 0, that disabled boards are not touched, that the reconnect loop is entered (flag is 1), and that the logged line starts with "SocketException: " or "ModbusException: " respectively. Callers that construct the device through either constructor see no difference, because nothing public changes.

@@ -236,7 +236,7 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task started by the worker's catch blocks. Each pass waits 20 ms
+        /// Runs on a thread-pool task started by the worker's catch block. Each pass waits 20 ms
         /// and retries while the ping fails. Otherwise it closes and reopens the connection, ending
         /// the loop and counting the reconnect once OpenCOM succeeds, or pausing 30 ms before
         /// trying again. Any exception ends the loop and leaves flag at 1.
@@ -371,12 +371,15 @@
                                 Thread.Sleep(33);
                             }
                         }
-                        catch(IOException ex)
+                        catch (Exception ex)
                         {
-                            // flag is set before the task starts, because autoReConnectThread
-                            // loops only while flag is above zero. All input and output statuses
-                            // of enabled boards are then zeroed, and break ends this worker.
-                            Trace.TraceError("SocketException: {0}", ex.ToString());
+                            // An IOException from the socket and any other failure get the same
+                            // handling, and only the log label tells them apart. flag is set
+                            // before the task starts, because autoReConnectThread loops only while
+                            // flag is above zero. All input and output statuses of enabled boards
+                            // are then zeroed, and break ends this worker.
+                            string label = (ex is IOException) ? "SocketException" : "ModbusException";
+                            Trace.TraceError("{0}: {1}", label, ex.ToString());
                             flag = 1;
                             Task.Factory.StartNew(() => this.autoReConnectThread());
 
@@ -400,39 +403,6 @@
                                     {
                                         board.Value._RelayArrayOutput[i]._btStatus = 0;
                                     }
-
-                                }
-                            }
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Any other failure gets the same handling as an IOException: log,
-                            // start reconnecting, zero the statuses, and end the worker.
-                            Trace.TraceError("ModbusException: {0}", ex.ToString());
-                            flag = 1;
-                            Task.Factory.StartNew(() => this.autoReConnectThread());
-
-                            foreach (KeyValuePair<int, BoardModel> board in copy_boards())
-                            {
-                                if (!board.Value.bEnable)
-                                {
-                                    continue; //板块未激活
-                                }
-
-                                lock(mLockObj)
-                                {
-                                    //数字量输入
-                                    for (int i = 0; i < board.Value._iRelayArrayNumInput; i++)
-                                    {
-                                        board.Value._RelayArrayInput[i]._btStatus = 0;
-                                    }
-
-                                    //数字量输出
-                                    for (int i = 0; i < board.Value._iRelayArrayNumOutput; i++)
-                                    {
-                                        board.Value._RelayArrayOutput[i]._btStatus = 0;
-                                    }
                                 }                              
                             }
 
